Reversing a finished sale in the KMV loyalty program takes two separate calls, one for the redemption and one for the accumulation. Each repeats the same three ids and the retry flag, so a caller can easily forget one call or pass different values. Callers need a single operation that reverses both for a sale, redemption first. Existing implementations and callers must keep compiling and behaving as they do today.

IProgramaFidelidadeKmv splits the reversal of a sale into ExecutarCancelamentoResgateVenda and ExecutarCancelamentoAcumuloVenda. Both take vendaID, pdvId, empresaId and an optional tentarNovamente, in the same order and with the same types. Nothing in the comment of either method says that the other half exists, so a caller who wants the whole sale undone has to discover the pair and keep the arguments aligned. The optional flag makes this worse, because leaving it out of one call compiles silently and means false.

Take sale 1500 at pdvId 3 and empresaId 1, with a retry wanted. Today a caller may write the redemption call with (1500, 3, 1, true) and the accumulation call with (1500, 3, 1). The first then receives tentarNovamente as true and the second receives false, with no warning. With the combined operation, the caller passes (1500, 3, 1, true) once and both methods receive exactly those four values. If the caller passes only (1500, 3, 1), both receive false, which matches the default that each method already declares.

The obvious place for this would be a new interface member, but the ProgramaFidelidadeKmv class in the Business project implements this interface and would stop compiling until it gained the method. A default interface body would avoid that, but it depends on a language version and runtime that I cannot assume here. An extension method on IProgramaFidelidadeKmv needs neither. It works through any variable typed as the interface, which is how GerenciadorProgramasFidelidade iterates over the active programs. I name it ExecutarCancelamentoCompletoVenda, so that it does not overload either existing method and no current call can bind to it by accident.

The order matters. The summary of ExecutarCancelamentoAcumuloVenda ties it to a redemption that finished successfully, so I run the redemption reversal first and the accumulation reversal second. I do not catch anything: if the first call throws, the exception reaches the caller and the accumulation reversal is not attempted. If the second call throws, the redemption reversal has already run, and repeating the combined call runs it again. Whether an implementation tolerates that repetition still has to be checked, so the remarks state this behaviour and the individual methods remain available for finishing only the missing half. Both methods return void, so a failure that an implementation handles internally cannot be detected here, and the second call still happens. I also add a remark to each of the two methods that says which half it leaves untouched and points to the combined operation.

A test can use a fake implementation that records its calls. It should pin down that the redemption reversal comes before the accumulation reversal, that both get the same ids and flag, and that omitting the flag gives false to both. A second case should make the redemption reversal throw, then assert that the exception propagates and that no accumulation call is recorded.

@@ -34,11 +34,19 @@
         /// <summary>
         ///  Método que executa algumas operações do programa de fidelidade que precisam ser realizadas ao cancelar a compra de uma venda que foi finalizada com sucesso.
         /// </summary>
+        /// <remarks>
+        /// Não cancela o acúmulo da venda. Para cancelar os dois, use
+        /// <see cref="ProgramaFidelidadeKmvExtensions.ExecutarCancelamentoCompletoVenda"/>.
+        /// </remarks>
         void ExecutarCancelamentoResgateVenda(int vendaID, int pdvId, int empresaId, bool tentarNovamente = false);
 
         /// <summary>
         ///  Método que executa algumas operações do programa de fidelidade que precisam ser realizadas ao cancelar o acúmulo, quando o resgate foi finalizada com sucesso.
         /// </summary>
+        /// <remarks>
+        /// Não cancela o resgate da venda. Para cancelar os dois, use
+        /// <see cref="ProgramaFidelidadeKmvExtensions.ExecutarCancelamentoCompletoVenda"/>.
+        /// </remarks>
         void ExecutarCancelamentoAcumuloVenda(int vendaID, int pdvId, int empresaId, bool tentarNovamente = false);
 
         /// <summary>
@@ -51,4 +59,23 @@
         /// </summary>
         void RecuperarDadosProgramaFidelidadeKmv(Venda venda);
     }
+
+    /// <summary>
+    /// Operações compostas a partir dos métodos de <see cref="IProgramaFidelidadeKmv"/>, disponíveis para qualquer implementação.
+    /// </summary>
+    public static class ProgramaFidelidadeKmvExtensions
+    {
+        /// <summary>
+        /// Cancela o resgate e, em seguida, o acúmulo da mesma venda, usando os mesmos identificadores e a mesma opção de nova tentativa.
+        /// </summary>
+        /// <remarks>
+        /// Se o cancelamento do resgate lançar uma exceção, ela é repassada e o acúmulo não é cancelado.
+        /// Se a exceção vier do cancelamento do acúmulo, o cancelamento do resgate já foi executado.
+        /// </remarks>
+        public static void ExecutarCancelamentoCompletoVenda(this IProgramaFidelidadeKmv programaFidelidade, int vendaID, int pdvId, int empresaId, bool tentarNovamente = false)
+        {
+            programaFidelidade.ExecutarCancelamentoResgateVenda(vendaID, pdvId, empresaId, tentarNovamente);
+            programaFidelidade.ExecutarCancelamentoAcumuloVenda(vendaID, pdvId, empresaId, tentarNovamente);
+        }
+    }
 }
